ExpandedKeeper is meant to carry the layer tree's expanded state across a change, but it only holds on to the items and reads their state and children when it is disposed. If the change folds one of those same items, or moves a child out of a recorded group, the earlier state is lost. Layers should come back as they were when the keeper was created, even if code inside the using block sets them otherwise. Layers that first appear during the change keep their own state. Restoring should also stop rescanning the whole tree for every recorded item.

The class promises to keep expanded state, yet what the constructor stores in `selectedItems` is a list of item references. `ToList` fixes which items are in the list, not what they look like. The value of `IsExpanded` is read much later, when `Dispose` calls `RestoreExpanded`, and `layer.Children` is read at that moment too. Whatever the wrapped change does to those objects is therefore what gets "restored".

This works only when the change replaces the item objects and leaves the old ones alone. Take a group with Id 7 that is expanded when the keeper is created, and suppose the work inside the block sets `IsExpanded` to false on that same instance. Under the present lines the lookup by Id finds the very object that was recorded, copies false onto itself, and the group stays folded. With the value taken up front, the saved pair is 7 and true, and true is written back on dispose.

Children have the same weakness. Say group 1 is the only selected group, the keeper is created with `keepAll` false, and group 1 holds group 2. If the change takes 2 out of the recorded item's `Children`, the walk at dispose time never reaches 2, so nothing is put back for it even though it is still in the tree. Walking the children in the constructor records 2 while it is still under 1, and the Id lookup finds it wherever it ends up.

The cost follows from the same design. Each visited item calls `GetAllItemList` and searches it from the start. With `keepAll` true, nested groups are also visited repeatedly: for 1 containing 2 containing 3, the list holds all three, and recursing from each gives six visits and six scans. Saving each Id once gives three entries, and the live list is read a single time.

So I split the work in two. `SaveExpanded` runs in the constructor, after `StopUpdating`, and turns the items and everything below them into plain pairs of Id and bool. `RestoreExpanded` takes no argument and only writes those pairs back. I considered keeping the references and merely indexing the live items, which would cure the scanning, but the state would still be read too late. I also considered copying the `LayerDisplayObject` instances, but that drags in far more than one flag and an Id.

The set of saved Ids is what makes the nested case cheap. When an Id has already been saved, its children were saved in the same step, so the whole branch can be skipped. This does assume that an Id identifies one layer; if two recorded objects with different values shared one, the first would now win where the last wins today. I expect Ids to be unique, since the present lookup already relies on them to identify a layer. Leaves inside a group are still recorded, as the present recursion covers them as well.

I hold the Id as `object` so the keeper does not have to fix its type. Comparison then goes through `Equals` rather than `==`, which gives the same answer for the number, string or Guid types an Id probably has. `ToLookup` suits the restore step better than a dictionary: a missing Id yields an empty sequence, so a deleted layer is skipped as it is now, and duplicates do not throw, with `FirstOrDefault` still choosing the first live match. I keep the pairs in a list so parents are written before their children, in case the `IsExpanded` setter has side effects. The lookup is complete before the first write, so a setter that altered the live list would not disturb it; a setter that created new items would need checking, though I think that unlikely.

Callers keep the same constructor and the same using pattern. `CanvasViewModel` wraps work with `keepAll` true, and `LayerTreeViewModel` uses both forms. What they can notice is that an `IsExpanded` value set inside the block on a saved layer no longer survives it. Any block that folds or unfolds existing layers on purpose should be checked for that. A layer created inside the block has no saved Id and is left alone. The order in `Dispose` stays: restore first, then release the pause.

Tests should pin the timing first: expand a group, fold the same instance inside the block, and expect it expanded afterwards. A second should move a child group out of the selected group and expect its state back. Others should cover a layer deleted during the block, which must not throw, a new layer that keeps its own value, and three nested groups with `keepAll` true where each ends with its original value. The header comment also has to describe saved values instead of recorded items.

@@ -1,8 +1,9 @@
 /*
  * Keeps the layer tree's expanded state across a change. The constructor pauses tree updates and
- * records the group items. Dispose then copies each recorded item's IsExpanded onto the live item
- * with the same ScanCanvasObject Id, and only after that releases the pause. Because restoring
- * happens only in Dispose, the object is meant to wrap the change in a using block.
+ * saves the IsExpanded value of the group items and of everything below them, together with the
+ * ScanCanvasObject Id. Dispose then writes each saved value onto the live item with the same Id,
+ * and only after that releases the pause. Because restoring happens only in Dispose, the object
+ * is meant to wrap the change in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     class ExpandedKeeper : IDisposable
     {
         TreeCollection<LayerDisplayObject> treeCollection;
-        List<ITreeViewItemContext> selectedItems;
+        // ScanCanvasObject Id and IsExpanded of each layer, parents before their children
+        List<KeyValuePair<object, bool>> savedStates = new List<KeyValuePair<object, bool>>();
         IDisposable treeUpdating;
 
         public ExpandedKeeper(TreeCollection<LayerDisplayObject> tree, bool keepAll = false)
@@ -30,34 +32,56 @@
             treeCollection = tree;
 
             // With keepAll every item is scanned, otherwise only the selected ones. Non-group
-            // items are dropped, and ToList fixes the list as it stands at construction.
-            selectedItems = 
+            // items are dropped here, but those inside a group are still saved along with it.
+            var groups =
                 (keepAll ? treeCollection.GetAllItemList() : treeCollection.GetAllSelectedItemList())
                 .Where(IsGroup).ToList();
+
+            // Values are saved rather than items, so the change cannot alter them afterwards.
+            SaveExpanded(groups, new HashSet<object>());
         }
 
         /// <summary>
-        /// Walks the recorded items and their children depth first. Each lookup rescans the whole
-        /// item list, so the cost grows with the number of recorded items times the tree size.
+        /// Saves the state of the items and their children depth first. An Id that is already
+        /// saved is skipped with its whole branch, because its children were saved with it.
         /// </summary>
-        private void RestoreExpanded(IList<ITreeViewItemContext> selected)
+        private void SaveExpanded(IList<ITreeViewItemContext> items, HashSet<object> savedIds)
         {
-            foreach (var item in selected)
+            foreach (var item in items)
             {
                 var layer = (LayerDisplayObject)item;
-                // ツリー更新が止まっているため、アイテムはIDで探し出す
-                var target = treeCollection.GetAllItemList().OfType<LayerDisplayObject>().FirstOrDefault(item => item.ScanCanvasObject.Id == layer.ScanCanvasObject.Id);
-                // A recorded item whose Id is no longer in the tree is skipped, but its children
-                // are still visited below.
+                object id = layer.ScanCanvasObject.Id;
+                if (!savedIds.Add(id))
+                {
+                    continue;
+                }
+
+                savedStates.Add(new KeyValuePair<object, bool>(id, layer.IsExpanded));
+
+                // 再帰的に、すべての子コレクションの展開状況を保存する
+                if (IsGroup(layer))
+                {
+                    SaveExpanded(layer.Children, savedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved states onto the live items. The item list is read only once.
+        /// </summary>
+        private void RestoreExpanded()
+        {
+            // ツリー更新が止まっているため、アイテムはIDで探し出す
+            var liveLayers = treeCollection.GetAllItemList().OfType<LayerDisplayObject>()
+                .ToLookup(layer => (object)layer.ScanCanvasObject.Id);
+
+            foreach (var state in savedStates)
+            {
+                // A saved Id that is no longer in the tree is skipped.
+                var target = liveLayers[state.Key].FirstOrDefault();
                 if (target != null)
                 {
-                    target.IsExpanded = layer.IsExpanded;
-                }
-
-                // 再帰的に、すべての子コレクションの展開状況を復元する
-                if (IsGroup(layer))
-                {
-                    RestoreExpanded(layer.Children);
+                    target.IsExpanded = state.Value;
                 }
             }
         }
@@ -79,7 +103,7 @@
         {
             // ツリー更新を戻す
             // これによりBindableGroupも即座に更新される
-            RestoreExpanded(selectedItems);
+            RestoreExpanded();
             treeUpdating.Dispose();
         }
     }
